The tracker's checkbox art has only two states, empty and ticked. A checkbox that is partly tracked, neither off nor fully on, has no look of its own. It needs a third "mixed" box that matches the ticked one in style.

Today the class builds two checkbox sprites from the same rounded square: `RoundedBox(x, y, 32, 3.5f, 5f)`. `BoxEmpty` lays a white ring over a translucent ink fill. `BoxTicked` fills the square with gold, adds an ink rim through `Ring(d, 1.6f)`, and strokes a two-segment checkmark with `Mathf.Clamp01(2.4f - tick) * c.a`. The recipe tick currently picks between just these two, so any state between "off" and "on" has to borrow one of them. The usual answer for a checkbox is a mixed state drawn as a level dash.

I want the new sprite to look like a sibling of `BoxTicked`. It uses the same gold fill, the same rim width and the same stroke ramp, and only the mark changes. The `Segment` helper already gives a round-capped stroke distance, so the dash is one segment through the centre of the 32 px texture, from (10, 16) to (22, 16). It fits the existing pattern of a cached static field plus a lazy `??=` property, so later reads return the same instance. I could pull the shared gold-and-rim layers into a helper. That would mean rewriting `BoxTicked` for no visible gain, so I keep the existing sprites untouched. Their pixels and identity must not move, because a test compares `BoxTicked` by reference.

Some example values under the new lines. At pixel centre (16.5, 16.5) the dash distance is 0.5, so the ink alpha is Clamp01(1.9) = 1. At (16.5, 17.5) the distance is 1.5, which gives 0.9. At (16.5, 18.5) it is 2.5, giving 0, so the stroke is about as thick as the tick. At (8.5, 16.5) the round cap gives about 1.58 from the endpoint, so the alpha is about 0.82. The box edge lies 3.5 px inside the texture (16 ± 12.5). The dash with its fade spans roughly 7.6 to 24.4 horizontally, well inside the fill. Multiplying by `c.a` keeps it clipped to the outline anyway.

Nothing that exists changes for callers, apart from a new static field next to the others. A test should check that `BoxMixed` returns the same instance on repeated reads and is distinct from `BoxTicked`. The showcase could also export it alongside the other icons.

@@ -14,7 +14,7 @@
 {
     internal static readonly Color Gold = new Color(0.93f, 0.76f, 0.36f);
     internal static readonly Color Ink = new Color(0.09f, 0.07f, 0.05f);
-    private static Sprite s_boxEmpty, s_boxTicked, s_badgeFrame;
+    private static Sprite s_boxEmpty, s_boxTicked, s_boxMixed, s_badgeFrame;
 
     // ============================================================ shapes
 
@@ -93,6 +93,17 @@
         return Over(c, Ink, Mathf.Clamp01(2.4f - tick) * c.a);
     });
 
+    /// <summary>The gold box with an ink rim and a level ink dash, for a partly tracked state.</summary>
+    public static Sprite BoxMixed => s_boxMixed ??= Make(32, (x, y) =>
+    {
+        float d = RoundedBox(x, y, 32, 3.5f, 5f);
+        Color c = new Color(Gold.r, Gold.g, Gold.b, Fill(d));
+        c = Over(c, Ink, Ring(d, 1.6f) * c.a);
+        float dash = Segment(x, y, 10f, 16f, 22f, 16f);
+        // Same stroke as the tick: solid within 1.4 px of the centerline, gone by 2.4 px.
+        return Over(c, Ink, Mathf.Clamp01(2.4f - dash) * c.a);
+    });
+
     /// <summary>A 1px gold frame, nine-sliced, for the ingredient badge.</summary>
     public static Sprite BadgeFrame => s_badgeFrame ??= Make(8, (x, y) =>
     {
